The draw animations keep a separate copy of the slot-tween code for every slot of every player. movetodrowtc has eight near-identical iTween.MoveTo calls. movetodrowtcMAX has eight more, each paired with a ScaleTo. The copies have already drifted in form: player 1 ends with a redundant condition where player 2 uses a plain else. Any change to the tween, such as its duration or the shrink, has to be repeated up to sixteen times. The slot choice and the tween should each exist once and be shared by both players. What players see on screen and what callers get must not change.

Today each of the two draw coroutines splits into a player 1 branch and a player 2 branch. Inside each branch a hand-written chain picks the hand slot. In movetodrowtc the chain tests p1tc[1], p1tc[2] and p1tc[3] against -1 and falls back to slot 4. Every arm builds the same iTween.Hash with "x", "y", "islocal" true and "time" 1f, changing only which posi field it reads. In movetodrowtcMAX the chain compares obj with the four slot objects. Every arm issues the same MoveTo plus a ScaleTo to 0.001 in x and y, and a final arm destroys dtc when obj is dtc. That makes four slot arms per chain and four chains, all copies of each other.

The cost is more than length. The copies have already diverged in shape. Player 1's empty-slot chain ends in `else if (p1tc[3] != -1)`, which can only be true at that point, so it needs a comment to explain it. Player 2's chain ends in a plain else. A future edit to one arm, say a different tween time or an ease type, can easily reach three slots of one player and miss the rest. Because the coroutine waits exactly one second after the tween, a mismatched time in one arm would leave that one slot out of step with the RPCs that follow.

I want one place that performs the tween, one place that chooses the first empty slot, and one place that matches obj against a set of slot objects and shrinks the hit. The two player branches then differ only in what they pass in: p1tc or p2tc values, the p1tc1…p1tc4 or p2tc1…p2tc4 objects, and the matching posi fields.

I considered collapsing the two player branches of each coroutine into one, choosing the arrays with a turn test at the top. That would also rewrite the guard conditions, the sound, the iTweenMoving and clickoff assignments, the wait and both RPC sends, which are fine as they are. The slot-selection chains are where the copying actually hurts, so I limit the rework to them. The branch skeletons and their per-player guards stay where they are.

For the tween helper I take a Vector3 position and build exactly the Hash the arms build now: x and y from the position, islocal true, time 1f. The posi fields are probably Vector3. If any of them were Vector2, Unity's implicit conversion to Vector3 keeps x and y unchanged, and only x and y are read, so the tween gets the same numbers either way.

For the empty-slot choice I pass the three emptiness tests as booleans, computed at the call site as `p1tc[1] == -1` and so on, together with an array of the four positions. I deliberately avoid passing p1tc itself. That keeps the helper independent of the exact element and container type of the tarot arrays, and the `== -1` comparisons stay in exactly the form the code already uses. The helper checks empty1, then empty2, then empty3, then falls back to the fourth position without looking at slot 4's value. That is precisely today's behaviour for both players, including the quirk that a full hand still sends the card to slot 4.

One difference in evaluation follows from this: all three comparisons now run before the helper decides. Today `p1tc[2]` is only read when slot 1 is occupied. The values themselves do not change, and index 3 is already read on every path where slots 1 and 2 are full. So any array that works with today's full-hand path also works here. Nothing is written during the comparisons, so the early reads have no side effects.

A worked example under the present lines: on player 1's turn with p1tc[1] = 5 and p1tc[2] = -1, the second arm fires and dtc moves to p1tc2posi. Under the new lines the helper receives false, true and whatever p1tc[3] gives. empty1 fails, empty2 succeeds, and posis[1] is used, which is p1tc2posi because the array starts with slot 1. For player 2 with p2tc[1] = 3, p2tc[2] = 8 and p2tc[3] = -1, both old and new reach the third position, p2tc3posi, which matches the example comment I keep in that branch.

For movetodrowtcMAX the helper takes obj, an array of the four slot GameObjects and the matching positions. It loops in order and uses the same overloaded `==` the arms use now. On the first match it tweens dtc to that position, scales that slot object to 0.001 in x and y over one second, and returns true. With no match it returns false and touches nothing. The call site becomes `if(!helper(...) && obj == dtc)`, followed by the existing DestroyImmediate block, which I leave in place. Thanks to the short-circuit, dtc is only compared after all four slots miss, which is the same order as today's chain.

A second example: on player 2's turn the CPU passes tc.p2tc3. Today the third arm moves dtc to p2tc3posi and scales p2tc3. With the helper the loop matches at index 2, which is the same object and the same position, and returns true, so the dtc test is skipped. When the CPU or the hover code passes dtc, the loop finds no slot equal to it and returns false. Then `obj == dtc` holds and dtc is destroyed immediately, as now. An unrelated object, including a p2tc object on player 1's turn, makes the helper return false and fails the dtc test. So no tween runs, and clickoff, the wait and both RPCs still happen.

The Unity equality operator treats destroyed objects as equal to null. If obj and a slot were both destroyed, today's chain would match that slot, and the loop matches the same slot first. Using the same operator in the same order keeps that identical as well. The per-call arrays are tiny and are only built when a draw starts, which happens at most once per second because of iTweenMoving.

Nothing that callers depend on moves. movetodrowtc and movetodrowtcMAX(GameObject) keep their signatures. The CPU classes keep calling them with tc.p2tc1 to tc.p2tc4, tc.dtc or no argument. Wait_1time and the Card_effect_display1 RPC are untouched. The new helpers are private, so nothing outside needs them. Several comments need moving or rewording. The note about x and y only and the one-second match moves into the tween helper, and the ScaleTo note moves into the slot-match helper. The remark about `p1tc[3] != -1` always being true no longer describes any code. The "final case is a plain else" remark about player 2 becomes pointless, and "same comparison chain" for player 2's MAX branch needs rewording. I also add a sentence to the header so a reader knows the per-slot work lives in shared helpers.

A test should pin down the slot choice for each fill pattern of indices 1 to 3 for both players. That includes the full-hand case where slot 4 is chosen even though p1tc[4] holds a card. For movetodrowtcMAX it should cover each of the four slot objects per player, dtc itself, and a foreign object, checking which object is tweened, which is scaled, and that dtc is destroyed only in the dtc case. It should also confirm that clickoff is set, the one-second wait precedes the RPCs, and OnCompleteHandler is still sent before display_tarotcard in every outcome. Finally, a second start while iTweenMoving is set must still do nothing.

@@ -5,7 +5,9 @@
  * drawn card dtc to a hand slot over one second, set cardcontrol.clickoff, wait one second, then
  * send the OnCompleteHandler and display_tarotcard RPCs to every client. Wait_1time raises the
  * same flag and runs OnCompleteHandler locally after the same delay. Card_effect_display1 runs as
- * a Photon RPC and picks its text from player 1's tarot array by index.
+ * a Photon RPC and picks its text from player 1's tarot array by index. The per-slot tween work is
+ * shared by both players, so the player branches differ only in which arrays, slot objects and
+ * slot positions they pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,32 +38,10 @@
 			}
 			//移動中にして
 			this.iTweenMoving = true;
-			//配列1が-1の場合対象のゲームオブジェクトを移動して
-			if (p1tc[1] == -1)
-			{
-				// Only x and y are tweened, in local space, so dtc keeps its z. The one-second
-				// time matches the wait that follows.
-				iTween.MoveTo(dtc, iTween.Hash("x",p1tc1posi.x,"y",p1tc1posi.y,
-				"islocal",true,"time",1f));
-				//配列2が-1の場合対象のゲームオブジェクトを移動して
-			}
-			else if(p1tc[2] == -1)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p1tc2posi.x,"y",p1tc2posi.y,
-				"islocal",true,"time",1f));
-			}
-			else if (p1tc[3] == -1)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p1tc3posi.x,"y",p1tc3posi.y,
-				"islocal",true,"time",1f));
-			}
-			else if (p1tc[3] != -1)
-			{
-				// This condition is always true once the three checks above fail. So a hand with
-				// slots 1 to 3 filled sends the card to slot 4 whatever p1tc[4] holds.
-				iTween.MoveTo(dtc, iTween.Hash("x",p1tc4posi.x,"y",p1tc4posi.y,
-				"islocal",true,"time",1f));
-			}
+			// The first of slots 1 to 3 holding -1 gets the card, and slot 4 otherwise, whatever
+			// p1tc[4] holds.
+			MoveDrawnCardToEmptySlot(p1tc[1] == -1, p1tc[2] == -1, p1tc[3] == -1,
+			new Vector3[] { p1tc1posi, p1tc2posi, p1tc3posi, p1tc4posi });
 			// Set before the wait so the flag covers the whole animation; nothing in this file
 			// clears it again. After the wait, OnCompleteHandler is sent before display_tarotcard,
 			// and PhotonTargets.All includes this client as well as the others.
@@ -85,30 +65,11 @@
 			{
 				Sound.PlaySe("drow", -1);
 			}
-			// Player 2 mirrors the player 1 branch using p2tc and the p2tc slot positions. Its
-			// final case is a plain else, which gives the same result as the player 1 chain.
+			// Player 2 mirrors the player 1 branch using p2tc and the p2tc slot positions.
 			this.iTweenMoving = true;
 			// For example, p2tc[1] = 3, p2tc[2] = 8, p2tc[3] = -1 sends dtc to p2tc3posi.
-			if (p2tc[1] == -1)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p2tc1posi.x,"y",p2tc1posi.y,
-				"islocal",true,"time",1f));
-			}
-			else if(p2tc[2] == -1)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p2tc2posi.x,"y",p2tc2posi.y,
-				"islocal",true,"time",1f));
-			}
-			else if (p2tc[3] == -1)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p2tc3posi.x,"y",p2tc3posi.y,
-				"islocal",true,"time",1f));
-			}
-			else
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p2tc4posi.x,"y",p2tc4posi.y,
-				"islocal",true,"time",1f));
-			}
+			MoveDrawnCardToEmptySlot(p2tc[1] == -1, p2tc[2] == -1, p2tc[3] == -1,
+			new Vector3[] { p2tc1posi, p2tc2posi, p2tc3posi, p2tc4posi });
 			cardcontrol.clickoff = true;
 			// The one-second wait covers the tween, so both RPCs go out only after dtc has reached
 			// its slot.
@@ -139,34 +100,9 @@
 			}
 			this.iTweenMoving = true;
 			// Only player 1's slot objects are tested in this branch, so passing a p2tc object on
-			// player 1's turn matches nothing.
-			if(obj == p1tc1)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p1tc1posi.x,"y",p1tc1posi.y,
-				"islocal",true,"time",1f));
-				// ScaleTo sets only x and y here, leaving z unchanged, and runs alongside the move
-				// so the old card shrinks while the new one arrives.
-				iTween.ScaleTo(p1tc1, iTween.Hash("x", 0.001f, "y", 0.001f,"time", 1f));
-			}
-			else if(obj == p1tc2)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p1tc2posi.x,"y",p1tc2posi.y,
-				"islocal",true,"time",1f));
-				iTween.ScaleTo(p1tc2, iTween.Hash("x", 0.001f, "y", 0.001f,"time", 1f));
-			}
-			else if(obj == p1tc3)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p1tc3posi.x,"y",p1tc3posi.y,
-				"islocal",true,"time",1f));
-				iTween.ScaleTo(p1tc3, iTween.Hash("x", 0.001f, "y", 0.001f,"time", 1f));
-			}
-			else if(obj == p1tc4)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p1tc4posi.x,"y",p1tc4posi.y,
-				"islocal",true,"time",1f));
-				iTween.ScaleTo(p1tc4, iTween.Hash("x", 0.001f, "y", 0.001f,"time", 1f));
-			}
-			else if(obj == dtc)
+			// player 1's turn matches nothing. dtc is compared only after all four slots miss.
+			if(!MoveDrawnCardOverSlot(obj, new GameObject[] { p1tc1, p1tc2, p1tc3, p1tc4 },
+			new Vector3[] { p1tc1posi, p1tc2posi, p1tc3posi, p1tc4posi }) && obj == dtc)
 			{
 				// DestroyImmediate removes dtc within this frame. The rest of this coroutine does
 				// not touch dtc again, so the wait and RPCs proceed normally.
@@ -194,33 +130,10 @@
 				Sound.PlaySe("drow", -1);
 			}
 			this.iTweenMoving = true;
-			// Same comparison chain as player 1, checked against the p2tc slot objects and
-			// positions.
-			if(obj == p2tc1)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p2tc1posi.x,"y",p2tc1posi.y,
-				"islocal",true,"time",1f));
-				iTween.ScaleTo(p2tc1, iTween.Hash("x", 0.001f, "y", 0.001f,"time", 1f));
-			}
-			else if(obj == p2tc2)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p2tc2posi.x,"y",p2tc2posi.y,
-				"islocal",true,"time",1f));
-				iTween.ScaleTo(p2tc2, iTween.Hash("x", 0.001f, "y", 0.001f,"time", 1f));
-			}
-			else if(obj == p2tc3)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p2tc3posi.x,"y",p2tc3posi.y,
-				"islocal",true,"time",1f));
-				iTween.ScaleTo(p2tc3, iTween.Hash("x", 0.001f, "y", 0.001f,"time", 1f));
-			}
-			else if(obj == p2tc4)
-			{
-				iTween.MoveTo(dtc, iTween.Hash("x",p2tc4posi.x,"y",p2tc4posi.y,
-				"islocal",true,"time",1f));
-				iTween.ScaleTo(p2tc4, iTween.Hash("x", 0.001f, "y", 0.001f,"time", 1f));
-			}
-			else if(obj == dtc)
+			// Same slot matching as player 1, checked against the p2tc slot objects and
+			// positions, with dtc compared only after all four slots miss.
+			if(!MoveDrawnCardOverSlot(obj, new GameObject[] { p2tc1, p2tc2, p2tc3, p2tc4 },
+			new Vector3[] { p2tc1posi, p2tc2posi, p2tc3posi, p2tc4posi }) && obj == dtc)
 			{
 				// Same immediate destroy as in the player 1 branch, followed by the usual wait and
 				// RPCs.
@@ -251,6 +164,56 @@
         // Called directly rather than as an RPC, so it runs on this client only, unlike the draw
         // coroutines that send it to all.
         OnCompleteHandler();
+	}
+
+	// Tweens dtc to a hand slot position. Only x and y are tweened, in local space, so dtc keeps
+	// its z. The one-second time matches the wait in the draw coroutines.
+	void MoveDrawnCardTo(Vector3 posi)
+	{
+		iTween.MoveTo(dtc, iTween.Hash("x",posi.x,"y",posi.y,
+		"islocal",true,"time",1f));
+	}
+
+	// Sends dtc to the first of slots 1, 2 and 3 reported empty, in that order, and to slot 4
+	// when none is; slot 4 is taken whatever it holds. posis holds the current player's four
+	// slot positions, slot 1 first.
+	void MoveDrawnCardToEmptySlot(bool empty1, bool empty2, bool empty3, Vector3[] posis)
+	{
+		if (empty1)
+		{
+			MoveDrawnCardTo(posis[0]);
+		}
+		else if (empty2)
+		{
+			MoveDrawnCardTo(posis[1]);
+		}
+		else if (empty3)
+		{
+			MoveDrawnCardTo(posis[2]);
+		}
+		else
+		{
+			MoveDrawnCardTo(posis[3]);
+		}
+	}
+
+	// When obj is one of slots, compared in order, sends dtc to the matching position while that
+	// slot object shrinks over the same second, and returns true. Returns false and tweens nothing
+	// when obj matches none of them.
+	bool MoveDrawnCardOverSlot(GameObject obj, GameObject[] slots, Vector3[] posis)
+	{
+		for (int n = 0; n < slots.Length; n++)
+		{
+			if (obj == slots[n])
+			{
+				MoveDrawnCardTo(posis[n]);
+				// ScaleTo sets only x and y, leaving z unchanged, so the old card shrinks while
+				// the new one arrives.
+				iTween.ScaleTo(slots[n], iTween.Hash("x", 0.001f, "y", 0.001f,"time", 1f));
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//p1が効果を表示する
